A configured sort key can only ever act as a tie-breaker today. When a query already carries its own ordering, the key goes after it as ThenBy, so a query sorted by name by default and then asked to sort by price still comes back by name. Code that builds an ordering should be able to ask for its key to rank first, with the query's existing ordering kept as the tie-breaker behind it, ahead of any paging applied on top. This must be opt-in: the two-argument construction used today has to give exactly the results it gives now.

The visitor treats an ordering at the query's own level as a signal to append. The header says so outright: the key goes right after that ordering as ThenBy, and only a query without one is wrapped in OrderBy. That suits a stable tie-breaker, but not a key that expresses what the user asked to sort by, because a ThenBy key only matters among rows that the earlier keys leave equal. The constructor takes a key and a direction and nothing else, so there is no way to say which of the two roles the key should play.

I want the role to be a choice made at construction. Callers build the visitor with a lambda and a direction, so a trailing optional bool that defaults to false keeps those calls compiling and keeps their output. A separate visitor would have to repeat the root-level and join handling, and changing the default would silently reorder existing queries, so neither appeals to me.

The tempting shortcut is to wrap the finished query in one more OrderBy. With no paging that does put the key first, but an OrderBy on top of an ordered query throws the old ordering away as far as a query provider is concerned, and above a Take it merely sorts a page that was already chosen by the old key. The key has to go beneath the first ordering of the chain, and that ordering has to become a ThenBy so that it survives as the tie-breaker.

Take ThenBy(OrderBy(src, a), b) under a Take of n, with an ascending key. Now it becomes Take(ThenBy(ThenBy(OrderBy(src, a), b), key), n), which is the example the comment in the ordering branch gives. With precedence it becomes Take(ThenBy(ThenBy(OrderBy(src, key), a), b), n), so the page itself is chosen by the key. For a query that is simply OrderByDescending(src, a) with a descending key, the result goes from ThenByDescending(OrderByDescending(src, a), key) to ThenByDescending(OrderByDescending(src, key), a). Each former key keeps its own direction.

The walk starts from the outermost call, so in a chain it meets ThenBy before OrderBy. In the new mode a ThenBy or ThenByDescending is just copied and the visit carries on into its source until it reaches the OrderBy that opens the chain. There I set _findOrderBy before visiting further, so an OrderBy(OrderBy(src, a), b) gets the key once, at the outer ordering, and the inner one is only copied. Setting the flag also tells SetOrderBy that no further wrapping is needed. If no opening OrderBy turns up, the flag stays false and the whole query is wrapped in OrderBy, which already makes the key primary.

Setting that flag early has a side effect: AddNewOrderBy reads it to choose between starting an ordering and continuing one. A key with precedence always starts the ordering, whether or not one was found, so that choice has to consider the new option as well. With the option off the condition reduces to the present check on _findOrderBy.

The key goes in only after the source has been visited. That matters for joins, since a join beneath the ordering sets _selectManyType during that visit, and the key must be rebased onto the join type. For the displaced OrderBy I pass on its generic arguments and all of its arguments, so one with a comparer resolves to the ThenBy overload that takes a comparer. Orderings inside selectors or subqueries stay untouched, because the new path requires _rootLevel.

Tests should pin the expression shape for a lone OrderBy, a chain with ThenBy under Take, two stacked OrderBy calls, an OrderBy with a comparer, an OrderBy over a join and a query with no ordering, each with the option on. One case with an ordering inside a selector should show that it gets no key. The same chain built with two arguments should still append, and running one of the queries in memory with tied key values would confirm that the old ordering decides the ties.

@@ -1,7 +1,9 @@
 /*
  * Adds a configured ordering key to a LINQ query expression. SetOrderBy visits from the outermost
  * call. If an ordering call sits at the query's own level, the key is appended right after it as
- * ThenBy; otherwise the whole visited query is wrapped in OrderBy. Skip and Take are rebuilt over
+ * ThenBy; with takesPrecedence it goes ahead of that ordering as OrderBy instead, and the OrderBy
+ * it displaces becomes ThenBy. Without an ordering call at that level the whole visited query is
+ * wrapped in OrderBy. Skip and Take keep their place and are rebuilt over
  * the visited source. A SelectMany producing JoinResult makes the key be rebased onto that join
  * type. _rootLevel stops orderings inside lambda arguments or subqueries from counting.
  */
@@ -30,11 +32,16 @@
     /// subqueries get no key.
     /// </summary>
     private bool _rootLevel = true;
+    /// <summary>
+    /// True when the key ranks before the query's own ordering, which then only breaks ties.
+    /// </summary>
+    private readonly bool _takesPrecedence;
 
-    public OrderByVisitor(LambdaExpression orderByExpression, SortDirection sortDirection)
+    public OrderByVisitor(LambdaExpression orderByExpression, SortDirection sortDirection, bool takesPrecedence = false)
     {
         _orderByExpression = orderByExpression;
         _sortDirection = sortDirection;
+        _takesPrecedence = takesPrecedence;
     }
 
     public Expression SetOrderBy(Expression baseExpression)
@@ -71,6 +78,11 @@
             case "OrderByDescending":
             case "ThenBy":
             case "ThenByDescending":
+                if (_takesPrecedence && _rootLevel && _findOrderBy == false)
+                {
+                    return VisitWithLeadingKey(node);
+                }
+
                 if (_findOrderBy == false)
                 {
                     // Nested orderings leave the flag false and return without the key. Example:
@@ -97,6 +109,25 @@
         return VisitByArguments(node);
     }
 
+    private Expression VisitWithLeadingKey(MethodCallExpression node)
+    {
+        // The key belongs beneath the OrderBy that opens the chain, so a ThenBy is only copied.
+        if (node.Method.Name is "ThenBy" or "ThenByDescending")
+        {
+            return VisitByArguments(node);
+        }
+
+        // Set before the source is visited, so that orderings further down do not get the key too.
+        _findOrderBy = true;
+        var visited = (MethodCallExpression)VisitByArguments(node);
+        var arguments = visited.Arguments.ToArray();
+        arguments[0] = AddNewOrderBy(arguments[0]);
+
+        var thenByMethod = node.Method.Name == "OrderBy" ? "ThenBy" : "ThenByDescending";
+
+        return Expression.Call(typeof(Queryable), thenByMethod, node.Method.GetGenericArguments(), arguments);
+    }
+
     private Expression VisitByArguments(MethodCallExpression node)
     {
         // The source is visited first, so a join found beneath sets _selectManyType before any
@@ -117,13 +148,15 @@
 
     private Expression AddNewOrderBy(Expression sourceExpression)
     {
+        // A key that takes precedence always opens the ordering, even when the query has its own.
+        var startsOrdering = _takesPrecedence || _findOrderBy == false;
         string orderByMethod;
         switch (_sortDirection)
         {
-            case SortDirection.Ascending when _findOrderBy == false:
+            case SortDirection.Ascending when startsOrdering:
                 orderByMethod = "OrderBy";
                 break;
-            case SortDirection.Descending when _findOrderBy == false:
+            case SortDirection.Descending when startsOrdering:
                 orderByMethod = "OrderByDescending";
                 break;
             case SortDirection.Ascending:
